Each dummy data setting goes to the device the moment it is assigned, so a caller who changes the data source and its pattern or list in separate assignments can leave the device running the new source on old content in between. Callers need to be able to group their assignments with BeginUpdate, send them with EndUpdate or drop them with CancelUpdate. Content must reach the device before the data source that selects it, and values read back during a group should be the ones just assigned. Opening a second group while one is open is an error. Assignments outside a group must behave as they do today.

Every attribute setter in this class does one thing: it passes its value straight to Core with an attribute id. The comment in the Modulation getter says each access is a device round trip and that ids 3986 to 3991 belong to this class. So a caller who changes several settings produces that many separate writes, and the device passes through every intermediate state on the way.

For most of the six attributes that is harmless, but the data source is different. The comment beside the pattern attribute says that pattern and list are separate strings and that the data source decides which of them the device uses. The settings therefore depend on each other, and today nothing but the caller's own assignment order protects that dependency.

Take a caller who moves to a pattern source and wants the pattern "1010". If DataSource is assigned first and DataPattern second, the present lines write attribute 3987 and then 3989. Between the two writes the device has the new source selected and still holds whatever pattern was there before. If the second write throws, the device stays in that state. The properties look like plain assignments, so nothing hints that their order matters.

I could simply document the right order, but that leaves the burden where it is. A method taking a source and a content string together is another option. It would have to know which source values mean pattern and which mean list, and I do not want to guess at the members of the DataSource enum here. It would also leave modulation, power and the PRS flag outside the group. Holding assignments back until the caller has finished avoids both problems, because the existing properties stay the way to express the values.

So the class gains an update that is either open or not. BeginUpdate opens it. While it is open each setter stores its value locally and returns without touching Core. EndUpdate sends what was stored, and CancelUpdate forgets it. The same example inside an update then runs differently: assigning the source and then "1010" stores both, and EndUpdate writes 3989 first and 3987 second, whichever order the caller used.

The order inside EndUpdate is fixed: modulation, power, pattern, list, the PRS flag, and the data source last. Only the position of the source really matters, since it is the setting that brings the others into use. I put the reason in a comment there, because the sequence would otherwise look arbitrary and somebody could sort it by id without noticing the harm.

The getters have to take part too. If Power is set to -3.5 inside an update and read back, going to the device would return the old figure, which is surprising for a property. With the new lines the read returns -3.5 and makes no call. After CancelUpdate the same read goes to the device again through GetAttributeDouble with id 3988. A setting that has not been assigned in the update is always read from the device, so nothing is remembered beyond what the caller has just supplied.

How to mark a value as held needs some care. Nullable types would do for the enums, the double and the bool, but the pattern and list are strings, and the present setters hand a null straight on to SetAttributeString. If null meant "nothing held", assigning null to DataList inside an update would silently vanish. A small generic struct with an explicit IsSet flag treats all six the same way and lets a held null reach Core just as an immediate one does.

Failure partway through EndUpdate is the case I care about most. Each held value clears its flag only after its write returns. If the pattern write throws, modulation and power are already on the device and no longer held, while pattern, list, flag and source are still held and the update is still open. The source has not moved, so the device is not switched to content it never received. The caller can correct the pattern and call EndUpdate again, or give up with CancelUpdate. The exception itself passes through untouched.

This is not a transaction, and the documentation must not suggest one. EndUpdate still makes one write per assigned setting, and settings written before a failure are not rolled back. Rolling back would mean reading all the old values first and then trusting a device that has just refused a write. I prefer the weaker promise that can be kept.

Misuse needs a decision for each method. A second BeginUpdate while one is open throws InvalidOperationException, because otherwise an inner piece of code could call EndUpdate and send the outer caller's half-finished settings. EndUpdate with no update open finds nothing held and writes nothing. CancelUpdate in that situation is equally harmless, which lets a caller put it in a finally block after EndUpdate without checking whether the update succeeded.

Existing callers should see no difference. The parent frame configuration constructs this object with itself and Core, and the constructor needs no new argument since the held state starts empty. Until BeginUpdate is called no flag is set, so each getter and setter reaches the same Core call with the same id and value. The two getter comments that promise a device read on every access become untrue during an update, so they need rewording.

The new methods are public on the class, but the object is probably handed out through its interface, in which case a caller needs a cast to reach them. Adding them to the interface would affect any other implementation, so I leave that as a separate decision that still has to be checked. The held values are also not guarded against concurrent use: two threads sharing one instance would share one update.

Tests should record the Core calls. They should pin that assignments outside an update write at once, that nothing is written between BeginUpdate and EndUpdate, and that 3987 comes last even when the source is assigned first. They should also cover reading back a held value, a held null string being written, cancelling, and a second BeginUpdate throwing. The most valuable one makes the write of 3989 fail, checks that 3987 was not written, and then shows that a second EndUpdate sends only what remained.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defines dummy data configuration for UnusedSubframePattern=DU.
+    /// Settings go to the device one by one as they are assigned, or as a group between
+    /// BeginUpdate and EndUpdate.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLDummyDataConfiguration : IEvteTixEUTRADLDummyDataConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -20,12 +22,17 @@
         {
             get
             {
-                // Each access is a device round trip through Core; ids 3986 to 3991 belong to this
-                // class.
-                return (EUTRADLDummyDataModulation)Core.GetAttributeEnum<EUTRADLDummyDataModulation>(this, 3986);
-            }
-            set
-            {
+                // Unless a value is staged, each access is a device round trip through Core; ids
+                // 3986 to 3991 belong to this class.
+                return _modulation.IsSet ? _modulation.Value : (EUTRADLDummyDataModulation)Core.GetAttributeEnum<EUTRADLDummyDataModulation>(this, 3986);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _modulation = new Staged<EUTRADLDummyDataModulation> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeEnum<EUTRADLDummyDataModulation>(this, 3986, value);
             }
         }
@@ -38,10 +45,15 @@
             get
             {
                 // The DataSource enum type must match in the cast and the generic argument.
-                return (DataSource)Core.GetAttributeEnum<DataSource>(this, 3987);
-            }
-            set
-            {
+                return _dataSource.IsSet ? _dataSource.Value : (DataSource)Core.GetAttributeEnum<DataSource>(this, 3987);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _dataSource = new Staged<DataSource> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeEnum<DataSource>(this, 3987, value);
             }
         }
@@ -55,10 +67,15 @@
             {
                 // The power is a double passed unchanged; no unit conversion or range check
                 // happens here.
-                return Core.GetAttributeDouble(this, 3988);
-            }
-            set
-            {
+                return _power.IsSet ? _power.Value : Core.GetAttributeDouble(this, 3988);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _power = new Staged<double> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeDouble(this, 3988, value);
             }
         }
@@ -72,10 +89,15 @@
             {
                 // Pattern and list are separate string attributes; the data source decides which
                 // one the device uses.
-                return Core.GetAttributeString(this, 3989);
-            }
-            set
-            {
+                return _dataPattern.IsSet ? _dataPattern.Value : Core.GetAttributeString(this, 3989);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _dataPattern = new Staged<string> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeString(this, 3989, value);
             }
         }
@@ -88,10 +110,15 @@
             get
             {
                 // The list name is passed as a string without local validation.
-                return Core.GetAttributeString(this, 3990);
-            }
-            set
-            {
+                return _dataList.IsSet ? _dataList.Value : Core.GetAttributeString(this, 3990);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _dataList = new Staged<string> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeString(this, 3990, value);
             }
         }
@@ -103,16 +130,65 @@
         {
             get
             {
-                // Plain boolean attribute, read from the device on each access.
-                return Core.GetAttributeBoolean(this, 3991);
-            }
-            set
-            {
+                // Plain boolean attribute, read from the device unless a value is staged.
+                return _omitPRSSubframes.IsSet ? _omitPRSSubframes.Value : Core.GetAttributeBoolean(this, 3991);
+            }
+            set
+            {
+                if (_updating)
+                {
+                    _omitPRSSubframes = new Staged<bool> { IsSet = true, Value = value };
+                    return;
+                }
                 Core.SetAttributeBoolean(this, 3991, value);
             }
         }
 
 
+
+        /// <summary>
+        /// Opens an update: assigned settings are held back, and read back as assigned, until
+        /// EndUpdate sends them or CancelUpdate drops them.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updating)
+            {
+                throw new InvalidOperationException("A dummy data update is already in progress.");
+            }
+            _updating = true;
+        }
+
+        /// <summary>
+        /// Sends the settings assigned since BeginUpdate and closes the update. If a write fails,
+        /// the update stays open with the settings that have not been written yet.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // The data source goes last: it selects the content the device uses, so that content
+            // has to be in place first.
+            _modulation.WriteOut(value => Core.SetAttributeEnum<EUTRADLDummyDataModulation>(this, 3986, value));
+            _power.WriteOut(value => Core.SetAttributeDouble(this, 3988, value));
+            _dataPattern.WriteOut(value => Core.SetAttributeString(this, 3989, value));
+            _dataList.WriteOut(value => Core.SetAttributeString(this, 3990, value));
+            _omitPRSSubframes.WriteOut(value => Core.SetAttributeBoolean(this, 3991, value));
+            _dataSource.WriteOut(value => Core.SetAttributeEnum<DataSource>(this, 3987, value));
+            _updating = false;
+        }
+
+        /// <summary>
+        /// Drops the settings still held back and closes the update. Does nothing if none is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _modulation = default(Staged<EUTRADLDummyDataModulation>);
+            _power = default(Staged<double>);
+            _dataPattern = default(Staged<string>);
+            _dataList = default(Staged<string>);
+            _omitPRSSubframes = default(Staged<bool>);
+            _dataSource = default(Staged<DataSource>);
+            _updating = false;
+        }
 
         /// <summary>
         /// Specifies the name of the current repeated capability object as defined in the
@@ -137,6 +213,15 @@
         /// </summary>
         internal Core Core { get; set; }
 
+        // Settings held back while an update is open.
+        private bool _updating;
+        private Staged<EUTRADLDummyDataModulation> _modulation;
+        private Staged<DataSource> _dataSource;
+        private Staged<double> _power;
+        private Staged<string> _dataPattern;
+        private Staged<string> _dataList;
+        private Staged<bool> _omitPRSSubframes;
+
         /// <summary>
         /// Provides the name of the repeated capability instance.
         /// </summary>
@@ -167,5 +252,22 @@
             // Factory with the delegate shape used by repeated-capability groups.
             return new EvteTixEUTRADLDummyDataConfiguration(parent, core);
         }
+
+        // A setting held back during an update; IsSet tells a staged null from nothing staged.
+        private struct Staged<T>
+        {
+            public bool IsSet;
+            public T Value;
+
+            public void WriteOut(Action<T> write)
+            {
+                if (IsSet)
+                {
+                    // Cleared only after the write succeeds, so a failed one can be repeated.
+                    write(Value);
+                    IsSet = false;
+                }
+            }
+        }
     }
 }
